A flamethrower given a start delay is already burning during that delay. Arming the cycle lights the flame at once, and the delay only postpones the moment the on phase starts being timed. So a level cannot place a thrower that sits cold for a second and then fires. Designers want an opt-in way to keep the flame off for the start delay and have it ignite when the delay runs out. Existing callers that arm the flame today must behave exactly as before, and loop delays should not change.

Today SetFlame sets _isFlameEnabled and calls ChangeFlameStatus(true, false) before it stores the timing values, so the flame is on from the moment the cycle is armed. UpdateFlame has two branches. While delayStar is positive, the else branch subtracts delta and resets durationTrackTime when the countdown reaches zero or below. Once delayStar is zero or less, the on and off phases are timed. In the first cycle, then, the start delay does not postpone the fire. It only lengthens the first burn: the flame is on for the delay plus the on duration. The doc comment on SetFlame states this openly ("Turns the flame on at once, even during the start delay"), so this is the designed behaviour and not a bug. Still, it leaves no way to get a thrower that waits before firing.

Take delayStar 1, on 2, off 1, no loop. The flame is on from SetFlame. The countdown runs for 1s with the flame burning, then the on phase is timed, and the flame turns off on the first tick where durationTrackTime exceeds 2. That is roughly 3s of fire, with no visible wait. The option I want gives 1s with the flame off, then ignition on the tick where delayStar crosses zero, then about 2s of fire before it goes out.

The only caller that arms throwers is the controller. It calls SetFlame with five arguments taken from its data. Adding a sixth optional parameter, flameOnDuringDelay, that defaults to true keeps that call compiling and behaving as it does now. I am not changing the default or repurposing delayStar. Either of those would silently change every existing level, and the level data is probably authored around the current behaviour.

To put the ignition at the end of the countdown, UpdateFlame needs to know that this particular delay is the start hold and not the loop delay. After an on phase in loop mode, delayStar is reloaded with delayLoop, and the flame is off during that delay too. At the end of that delay the existing code does not turn the flame on. It lets the off phase be counted first. If I keyed ignition off "flame is off when the delay ends", loop mode would lose its off phase. So I add a private flag, _isWaitingForStart. SetFlame sets it only when the caller asks for the hold and delayStar is positive. UpdateFlame clears it and turns the flame on in the branch that already resets durationTrackTime when the countdown crosses zero. Loop delays never set the flag, so they behave as before.

The positive-delay condition matters. If delayStar is zero or negative, UpdateFlame never goes into the countdown branch, so a flag set in that case would never be consumed and the flame would stay off forever. SetFlame therefore computes the flag first and then calls ChangeFlameStatus with its negation. With no real delay, the flame lights immediately, the same as the default path. Because ChangeFlameStatus acts only on a real change, a second SetFlame with the hold on an already burning thrower turns it off for the new delay, and that is what such a call asks for.

When the delay expires, durationTrackTime is reset to 0 in the same step that lights the flame. Timing of the on phase then starts from ignition, and the next tick enters the on branch with a fresh count. Take the loop example from the UpdateFlame doc (delayStar 1, on 2, off 1, loop, delayLoop 0.5) with the hold on. The flame is off for 1s, lights, burns past 2s, turns off and reloads delayStar with 0.5. After that it continues exactly as the current comment describes.

One edge case changes a statement in the UpdateFlame comment. With both durations zero the state does change once under the new option: the held flame lights at the end of the delay, because the countdown branch does not look at the durations. After that nothing changes. I will reword that sentence and add the held variant of the example, and rewrite the SetFlame summary so it no longer claims the flame always lights at once.

KillFlame disarms the cycle through _isFlameEnabled, and that alone already stops UpdateFlame from consuming the flag. I also clear _isWaitingForStart there. This keeps the state honest if something later re-arms the thrower, so a stale hold cannot leak into a new cycle. Detach and PrepareForDestroy both go through KillFlame, so both are covered.

I am not exposing the flag publicly. isFlameOn already reports false during the hold, though IsFlameCollideWithSegment asks the flame child and does not read isFlameOn. The flame child's own collision probably follows StartFlame and StopFlame, so a held thrower should not burn anything until it lights. That still has to be checked against the flame component.

A test should pin down several things. First, SetFlame with the default argument leaves isFlameOn true right away, as today. Second, with the hold and delayStar 1, isFlameOn stays false across ticks that sum to less than 1, becomes true on the tick that crosses it, and goes false again only after more than onDuration has passed. Third, with the hold and delayStar 0, the flame is on at once. Fourth, in loop mode the second delay still leads into a counted off phase rather than an immediate ignition.

@@ -64,6 +64,11 @@
     private float offDuration;
     private bool isLoop;
     private float delayLoop;
+    /// <summary>
+    /// Set when SetFlame is asked to keep the flame off through a positive start delay; the flame
+    /// turns on when that delay runs out, and the flag is cleared then or when the flame is killed.
+    /// </summary>
+    private bool _isWaitingForStart;
 
     public Vector3 laviPosAnimStart { get { return _laviPosAnimStart; } }
     public Vector3 laviPosAnimFactor { get { return _laviPosAnimFactor; } }
@@ -223,13 +228,16 @@
     }
 
     /// <summary>
-    /// Turns the flame on at once, even during the start delay; UpdateFlame then counts delayStar
-    /// down before it times the on phase.
-    /// </summary>
-    public void SetFlame(float delayStar, float onDuration, float offDuration, bool isLoop, float delayLoop)
+    /// By default turns the flame on at once, even during the start delay. When flameOnDuringDelay
+    /// is false and delayStar is positive, the flame stays off until the delay runs out and turns on
+    /// then. Either way UpdateFlame counts delayStar down before it times the on phase.
+    /// </summary>
+    public void SetFlame(float delayStar, float onDuration, float offDuration, bool isLoop, float delayLoop, bool flameOnDuringDelay = true)
     {
         this._isFlameEnabled = true;
-        this.ChangeFlameStatus(true, false);
+        // Without a positive delay there is nothing to wait for, so the flame lights at once.
+        this._isWaitingForStart = !flameOnDuringDelay && delayStar > 0f;
+        this.ChangeFlameStatus(!this._isWaitingForStart, false);
 
         // 돌아가는 로직 -------------------------
         this.delayStar = delayStar;
@@ -290,8 +298,10 @@
     /// Example with delayStar 1, on 2, off 1, loop and delayLoop 0.5: the flame is on from
     /// SetFlame. After 1s of delay, the on phase is counted; past 2s the flame turns off and
     /// delayStar becomes 0.5. After that delay, the off phase is counted, and past 1s the flame
-    /// turns on again. Without loop, the flame stays off after its first on phase. If both
-    /// durations are zero, the state never changes.
+    /// turns on again. Without loop, the flame stays off after its first on phase. If SetFlame
+    /// held the flame off during the delay, it is off for the first 1s and turns on when that
+    /// delay runs out; loop delays are unaffected. If both durations are zero, the state never
+    /// changes once the flame is on.
     /// </summary>
     private void UpdateFlame(float delta)
     {
@@ -338,6 +348,12 @@
                 if (this.delayStar <= 0f)
                 {
                     this.durationTrackTime = 0f;
+                    // Only the start delay can hold the flame off; loop delays lead into the off phase.
+                    if (this._isWaitingForStart)
+                    {
+                        this._isWaitingForStart = false;
+                        this.ChangeFlameStatus(true, true);
+                    }
                 }
             }
         }
@@ -409,6 +425,7 @@
     {
         ChangeFlameStatus(false);
         this._isFlameEnabled = false;
+        this._isWaitingForStart = false;
     }
 
     public bool IsFlameCollideWithSegment(Vector2 point1, Vector2 point2, out Vector3 intersection)
